The material descriptor generator flips the vertical tiling and offset of four fixed texture slots: main, normal, shade and emission. Any other slot keeps what the base generator gives it, and a caller has no say in this. A model whose other textures need the same flip, or one where some of the four should stay as they are, cannot be handled. Let callers choose the slots when they create the generator, and let them start from today's four. Chosen slots that a material lacks are ignored, and choosing none flips nothing. Callers that make no choice must get today's result.

The action that the generator appends walks the keys of `descriptor.TextureSlots` and compares each one with four string literals: `_MainTex`, `_BumpMap`, `_ShadeTexture` and `_EmissionMap`. A match goes to `InverseUV`; anything else is passed over and keeps the values the base generator produced. The only constructor takes the VRM extension and nothing more, so that list is a fixed decision. A caller who needs a fifth slot flipped, or one of the four left alone, has to change this class or correct the material afterwards.

The choice belongs at construction. `Get` receives only the glTF data and a material index, and it is probably the interface's method, so I do not want to widen its signature. The generator is also made once from a VRM extension, and the slots that need flipping are most likely a property of the shader and the asset, not of one material index. A set held by the instance fits that and leaves `Get` as it is for whoever calls it through the interface.

I considered simply adding more literals to the condition. That would change the look of every already loading model that has a texture in one of the added slots, and nothing in these lines tells me that the other slots are wrong for everyone. An on/off switch would be too coarse, because it could not express a fifth slot or three of the four. A predicate per slot would be more flexible than the need, and it would run caller code inside the material action. A plain collection of slot names says exactly what the condition already says, only with the names supplied from outside.

The existing one-argument constructor has to stay. The model loader creates the generator as one branch of a conditional expression and passes only `vrmData.VrmExtension`, and that must compile and behave as it does today. I therefore keep that constructor and let it hand the four current names to a second one that takes the collection. I prefer an overload to an optional parameter, since a default for a collection could only be null and would need translating into the four names. The four names become a public read-only list, so a caller can concatenate one more slot without copying the strings and falling behind if the list ever changes.

The timing of the action matters. It is a lambda that runs later, when a material is handed to it, not while `Get` runs. If I kept a reference to the caller's collection, a change made between those two moments would alter which slots are flipped, and a lazy query would be evaluated again for each lookup. Copying the names into a `HashSet<string>` in the constructor fixes the choice at that point. Its default comparison is ordinal and case-sensitive, the same as the `==` on strings it replaces, so the default case matches exactly the same keys. Repeated names collapse, which also means that a slot cannot be flipped twice by being named twice.

I keep the loop over the descriptor's own keys and do not turn it around to loop over the chosen names. The keys are what guarantees that the lookup in the descriptor finds an entry. If the loop ran over the chosen names, a material without a normal map would ask for a missing key. With the present direction a chosen name the descriptor lacks is never reached, so it has no effect. The header comment currently says that each of the slots must have an entry in `TextureSlots`, which is stricter than what the loop needs, so I correct that sentence while I make it describe the configurable choice.

Take a descriptor with the keys `_MainTex` and `_RimTexture`. Today only `_MainTex` reaches `InverseUV`, whatever the caller wants. Under the new condition the one-argument constructor gives that same outcome, because `_RimTexture` is not among the four. If the caller passes the four plus `_RimTexture`, both keys reach `InverseUV`. If the caller passes only `_RimTexture`, the main texture keeps its base values and just the rim slot is flipped.

Two inputs at the edge deserve a decision. An empty collection is a legitimate choice: no key matches, the action still runs and flips nothing. A null collection makes the `HashSet<string>` constructor throw `ArgumentNullException`, so the mistake shows up where the generator is made and not later inside a material action. I see no reason to read null as the default, because the shorter constructor already expresses that.

A test should pin the default first: a descriptor holding the four slots and one other, where the four change and the other does not. Next come an extended choice, a reduced choice and an empty one, each checked against every slot on the material. One case should name a slot the descriptor lacks and expect no exception. Another should alter the caller's list after construction but before the action runs, and expect the original choice to hold. These tests need a real material with a shader that has those properties, so they probably have to run inside Unity.

@@ -1,10 +1,12 @@
 /*
  * Wraps the VRM material descriptor generator and returns a copy of each descriptor with one extra
  * action appended. That action runs against the Unity material built from the descriptor. It flips
- * the vertical tiling and offset of the main, normal, shade and emission texture slots. The action
- * reads the scale and offset back from the descriptor captured in its closure, so each of those
- * slots must have an entry in TextureSlots.
+ * the vertical tiling and offset of the texture slots chosen at construction, which are the main,
+ * normal, shade and emission slots unless the caller names others. The action reads the scale and
+ * offset back from the descriptor captured in its closure, so a chosen slot that has no entry in
+ * TextureSlots is ignored.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using VRM;
@@ -21,13 +23,46 @@
     public sealed class BasisMaterialDescriptorGenerator : IMaterialDescriptorGenerator
     {
         /// <summary>
+        /// Texture slots that are flipped when the caller does not choose any. Concatenate further
+        /// names to this list to flip more slots than the default ones.
+        /// </summary>
+        public static readonly IReadOnlyList<string> DefaultFlippedSlots = new[]
+        {
+            "_MainTex",
+            "_BumpMap",
+            "_ShadeTexture",
+            "_EmissionMap",
+        };
+
+        /// <summary>
         /// Produces the base descriptors; this class only adds a UV step on top of them.
         /// </summary>
         private readonly VRMMaterialDescriptorGenerator _descriptorGenerator;
 
+        /// <summary>
+        /// Names of the texture slots whose V direction is flipped.
+        /// </summary>
+        private readonly HashSet<string> _flippedSlots;
+
+        /// <summary>
+        /// Creates a generator that flips the slots in <see cref="DefaultFlippedSlots"/>.
+        /// </summary>
+        /// <param name="vrm">VRM extension of the model</param>
         public BasisMaterialDescriptorGenerator(glTF_VRM_extensions vrm)
+            : this(vrm, DefaultFlippedSlots)
+        {
+        }
+
+        /// <summary>
+        /// Creates a generator that flips only the given texture slots.
+        /// </summary>
+        /// <param name="vrm">VRM extension of the model</param>
+        /// <param name="flippedSlots">Shader property names to flip; empty to flip nothing</param>
+        public BasisMaterialDescriptorGenerator(glTF_VRM_extensions vrm, IEnumerable<string> flippedSlots)
         {
             _descriptorGenerator = new VRMMaterialDescriptorGenerator(vrm);
+            // Copied because the UV action runs later, when the caller may have changed its list.
+            _flippedSlots = new HashSet<string>(flippedSlots);
         }
 
         /// <summary>
@@ -35,7 +70,7 @@
         /// </summary>
         /// <param name="data">Source glTF data</param>
         /// <param name="i">GLTF-Material-Index</param>
-        /// <returns>Material descriptor</returns>
+        /// <returns>Material descriptor whose last action flips the chosen texture slots</returns>
         public MaterialDescriptor Get(GltfData data, int i)
         {
             var baseDescriptor = _descriptorGenerator.Get(data, i);
@@ -53,9 +88,10 @@
                 var slots = descriptor.TextureSlots.Keys;
                 foreach (var slot in slots)
                 {
-                    // Only these four slots are flipped; every other texture slot keeps the values
-                    // the base generator produced.
-                    if (slot == "_MainTex" || slot == "_BumpMap" || slot == "_ShadeTexture" || slot == "_EmissionMap")
+                    // Only the chosen slots are flipped; every other texture slot keeps the values
+                    // the base generator produced. Looping over the descriptor's own keys means
+                    // that a chosen slot missing from this material is never looked up.
+                    if (_flippedSlots.Contains(slot))
                     {
                         InverseUV(descriptor, material, slot);
                     }
